A call carries only a start and an end time, so the one duration it offers lumps ringing, talking and time on hold together. The call views cannot show how long a call rang before it was answered, how long it was held, or how long the parties actually talked. The model needs to record when a call was answered and each stretch it spent on hold, and to report ring, hold and talk time alongside the existing total. Also, a running call whose start time is marked as UTC is measured against the local clock, which skews its duration by the UTC offset; that should be corrected.

CallModel describes a call with Start and a nullable End, plus Direction, State and the three transfer and conference flags. The only computed member is Duration, which subtracts Start from End, or from DateTime.Now while End is null. That is the only timing a view can get. The call view formats exactly this value into its translated duration text, so whatever the call went through, the user sees one number running from the first ring.

The model has no field that marks the moment a call was picked up, and none that records hold. A running call with State set to something like held still just adds to Duration. Whoever fills the model from the telephone system may know both moments, but has nowhere to put them. So the missing part is data first: an answer time and a list of hold stretches. The computed figures follow from that data.

I add a nullable Answered next to End, in the same style as End: null while the call still rings, and null for good on a call that ends without being answered. For hold I add a small CallHoldModel with its own Start and nullable End, and a get-only Holds list on CallModel, created with the object like every other list in the file. That keeps the file's rule that lists are never null and are filled in place. A list of stretches is better than a single held-since timestamp, because a call can be put on hold and taken off it several times. With only a timestamp, the earlier stretches would be lost once the call is resumed.

From that data I derive three read-only figures, computed on each read like Duration. RingDuration runs from Start to Answered. Without an answer it runs to End, or to the current time while the call lasts, so a missed call rings for its whole Duration. HeldDuration sums the hold stretches. An open stretch runs to the call's End if the call has ended, otherwise to now. A stretch whose end lies before its start counts as zero, so a bad entry cannot reduce the total. TalkDuration runs from Answered to End, or to now, minus HeldDuration, and is clamped at zero. It is zero for a call that was never answered.

I leave Duration as the total from Start. The call view and the stand-in server depend on it. The stand-in sets End from a duration in seconds and expects Duration to give that back. Changing Duration into talk time would silently change what the existing duration text shows. The new figures sit beside it, and the views can choose among them.

The second weakness sits in Duration itself. DateTime.Now is local time. If the telephony side hands over a Start whose Kind is Utc, subtracting it from local now gives the elapsed time plus the UTC offset, because DateTime subtraction ignores Kind. I introduce a private static helper, NowLike, that returns DateTime.UtcNow when the given moment is marked as UTC and DateTime.Now otherwise. Duration, RingDuration, HeldDuration and TalkDuration all use it wherever they need the current time. The measure is taken against the moment each subtraction starts from: Start for Duration and RingDuration, Answered for TalkDuration, and each stretch's own start for hold.

I considered switching everything to UTC, but that would break every caller that stores local times today, and the stand-in server builds its times that way. I also considered converting Start to local time before subtracting, but keeping the current time on the moment's own clock is simpler. It also leaves Local and Unspecified moments on exactly the path they take now. For those kinds the result is identical to the present code, and only a Start explicitly marked Utc changes. That change is the fix the task asks for.

Here is an example. Start is 10:00:00, Answered is 10:00:20, one hold stretch runs from 10:01:00 to 10:01:40, and End is 10:02:30, all local. Today the only figure is Duration, 2 min 30 s. With the new lines Duration is still 2 min 30 s. RingDuration is 20 s and HeldDuration is 40 s. TalkDuration is 10:02:30 minus 10:00:20, which is 2 min 10 s, less 40 s, giving 1 min 30 s. Ring, talk and hold add up to the total, which is what a test should check for a plainly ordered timeline.

A second example covers the clock. A running call has Start 09:00:00 marked Utc, on a machine at UTC+1 where local time reads 10:00:30. Today Duration gives 10:00:30 minus 09:00:00, which is 1 h 0 min 30 s. With the new lines it gives UtcNow, 09:00:30, minus 09:00:00, which is 30 s. If the same Start were Local or Unspecified, both versions would give the same result, because NowLike falls back to DateTime.Now.

Edge cases need thought in the hold sum. An open stretch on an ended call is capped at End rather than growing forever, because the telephone system may never report the resume for a call that hung up while held. Hold stretches before Answered are still counted in HeldDuration, and TalkDuration subtracts them too. The clamp at zero keeps that from showing a negative talk time, and in practice a call is not held before it is answered. Mixed clocks across Start, Answered and the stretches are the caller's responsibility, as they already are for Start and End. A null entry put into Holds would throw on read, as any misuse of a list would. I do not guard against it, since the file guards against nothing else either.

Beyond the call block, a few other things must follow. The header comment says that apart from CallModel.Duration no member computes anything. That becomes false, so it must name all four durations. The Duration summary talks of the local clock, which is no longer exactly true, so I reword it to describe Start's clock. The new hold class goes right after CallModel, since that is the only place it is used, and its End carries the same kind of short note that CallModel.End has.

Nothing else in the file changes. The other models are untouched. The call flags keep their comment and their default of false. Answered defaults to null and Holds to empty. A call built the way the stand-in server builds one therefore reports the same Duration as before, a RingDuration equal to Duration, and zero hold and talk time.

A test should pin down the ordered timeline above, including that ring, talk and hold sum to Duration. It should also cover: a missed call, with Answered null and End set, where RingDuration equals Duration and TalkDuration is zero; an open hold stretch on an ended call being capped at End; a reversed stretch counting as zero; and, for running calls, that a Utc-marked Start gives a small Duration while a Local one still matches DateTime.Now minus Start.

The views can then show talk time or ring time where that is more useful than the total. That choice stays with them, and this model only makes the data available.

@@ -1,8 +1,9 @@
 /*
  * Plain data passed between the telephony and CRM side and the views: the signed-in user,
  * colleagues in the presence list, calls, CRM contacts with their fields, actions and related
- * records, and directory sources with their records. Apart from CallModel.Duration, no member
- * computes anything, and each other property just holds what a caller sets. Every list property is
+ * records, and directory sources with their records. Apart from the durations of a CallModel
+ * (Duration, RingDuration, HeldDuration and TalkDuration), no member computes anything, and each
+ * other property just holds what a caller sets. Every list property is
  * get-only and created with its object, so it is never null and is filled in place rather than
  * replaced.
  */
@@ -63,11 +64,65 @@
         /// </summary>
         public DateTime? End { get; set; }
         /// <summary>
+        /// When the call was answered; null while it is still ringing, and for a call that ends
+        /// without ever being answered.
+        /// </summary>
+        public DateTime? Answered { get; set; }
+        /// <summary>
+        /// The stretches the call spent on hold, in the order they began. A stretch with End null is
+        /// still going on; if the call itself has ended, it counts as lasting until the call's End.
+        /// </summary>
+        public List<CallHoldModel> Holds { get; } = new List<CallHoldModel>();
+        /// <summary>
         /// Recomputed on each read: with End set it is End minus Start, e.g. 10:00:00 to 10:02:30
-        /// gives 2 min 30 s. With End null it is measured against the local clock, so it keeps
-        /// growing while the call lasts.
-        /// </summary>
-        public TimeSpan Duration => (this.End ?? DateTime.Now) - this.Start;
+        /// gives 2 min 30 s. With End null it is measured against the current time on Start's
+        /// clock (UTC when Start is marked as UTC, local time otherwise), so it keeps growing while
+        /// the call lasts.
+        /// </summary>
+        public TimeSpan Duration => (this.End ?? CallModel.NowLike(this.Start)) - this.Start;
+        /// <summary>
+        /// Time from Start until the call was answered. While Answered is null it runs on to End, or
+        /// to the current time while the call lasts, so a call that is never answered rang for its
+        /// whole Duration.
+        /// </summary>
+        public TimeSpan RingDuration => (this.Answered ?? this.End ?? CallModel.NowLike(this.Start)) - this.Start;
+        /// <summary>
+        /// Total time on hold over all Holds. A stretch still open runs to the call's End, or to the
+        /// current time while the call lasts; a stretch that ends before it starts counts as zero.
+        /// </summary>
+        public TimeSpan HeldDuration
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                foreach (var hold in this.Holds)
+                {
+                    var holdEnd = hold.End ?? this.End ?? CallModel.NowLike(hold.Start);
+                    if (holdEnd > hold.Start)
+                    {
+                        total += holdEnd - hold.Start;
+                    }
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Time from Answered until End, or until the current time while the call lasts, less
+        /// HeldDuration. Zero for a call that was never answered, and never below zero.
+        /// </summary>
+        public TimeSpan TalkDuration
+        {
+            get
+            {
+                if (this.Answered == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                var answered = this.Answered.Value;
+                var talk = (this.End ?? CallModel.NowLike(answered)) - answered - this.HeldDuration;
+                return talk < TimeSpan.Zero ? TimeSpan.Zero : talk;
+            }
+        }
         /// <summary>
         /// These three flags are independent; any mix can be set, and each is false until a caller
         /// sets it.
@@ -75,6 +130,24 @@
         public bool CanTransferBlind { get; set; }
         public bool CanTransferConsult { get; set; }
         public bool CanConferenceStart { get; set; }
+        /// <summary>
+        /// The current time on the same clock as the given moment: UTC when the moment is marked as
+        /// UTC, local time otherwise, so that local and unmarked moments keep the local clock.
+        /// </summary>
+        private static DateTime NowLike(DateTime moment) =>
+            moment.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    /// <summary>
+    /// One stretch of a call spent on hold, as listed in CallModel.Holds.
+    /// </summary>
+    public class CallHoldModel
+    {
+        public DateTime Start { get; set; }
+        /// <summary>
+        /// Null while the call is still on hold.
+        /// </summary>
+        public DateTime? End { get; set; }
     }
 
     public class ColoredTextModel
